On the wizard page where the import system is chosen, picking a system whose messaging type is TCP/IP or BizTalk shows an error, but Next stays enabled. After dismissing the message the user can still press Next and land on the page belonging to the last supported system, with an unsupported one selected. Next should be unavailable whenever nothing is selected or the selected system has one of these two types, including when the page first opens on such a system. It should become available again as soon as a usable system is picked. The error itself should stay.

The selection handler throws a GenericERPException with UnSupportedMessagingSystemType for the TCP_IP and BIZ_TALK cases, and the catch block at its end hands that to Library.ShowError. Nothing else happens there. The comment beside the throw even says that the next page stays as the last supported selection set it. So the error is purely informational: the wizard keeps its old route and the button that follows that route stays live.

The button state has two owners today, and neither knows about messaging types. UpdateUI sets NextButtonStyle.Enabled to true without looking at anything. UpdateStepView only ever sets it to false, and only when DataSystems is null, the list is empty or SelectedIndex is below zero. An unsupported entry passes all three checks, because it is a perfectly ordinary selected row. Even if the handler turned the button off by itself, the next call to UpdateUI would turn it back on, so a lone assignment in the catch block would not hold.

Take a list with a file-based system at index 0 and a BizTalk system at index 1. The user selects 0, which routes the wizard to the file page, and then selects 1. Under the present lines the error appears, Next is still enabled, and pressing it goes to the file page for a BizTalk system. Under the new lines the error appears, then UpdateStepView runs and finds BIZ_TALK on the model's SelectedSystem, so Enabled becomes false. Selecting 0 again runs the same code with FILE_BASED and Enabled becomes true.

I want one place that decides the button state in both directions. UpdateStepView is the natural one, since it already holds the conditions about the list, so it now assigns Enabled from a small check, IsSelectedSystemSupported, instead of only clearing it. UpdateUI calls it rather than writing true, and the selection handler calls it after the try and catch. Being able to set true matters as much as setting false: with a method that can only disable, one unsupported click would leave the button dead until some other call to UpdateUI came along.

The other route would be to refuse the move when Next is pressed. That leaves an enabled button that does nothing or repeats an error the user has already seen, and it would need the same type test anyway. Clearing the next page on the wizard would be another idea, but I do not know what the dialog does with an empty target, so I leave the routing alone and rewrite the comment to say why it is harmless that the route is stale.

The case where the page opens on an unsupported default needs care. The handler probably runs while the list is being filled, before UpdateUI is reached, so whatever it decides must survive that later call. Because UpdateUI goes through the same check, it gives the same answer. The call in the handler sits after the catch block, so it also runs when the error came from something else, such as a selection that has become empty; then SelectedIndex is below zero and Next goes off.

In the check I test the list before I touch the model, since SelectedSystem is only meaningful while an entry is selected. For the types I name the two rejected cases and let everything else through. The handler's default branch just breaks without an error today, and I do not want a type that raises no message to lose its Next button silently. The exception and its code are unchanged.

A test should select a supported system, then an unsupported one, and assert that Next goes from enabled to disabled and back again when the first is reselected. A second should open the page with a TCP_IP system as the default and assert that Next is disabled once the page has loaded. An existing wizard test steps through this page with "ERP Files" selected; that system is probably file-based, so its Next should stay available.

@@ -238,8 +238,9 @@
             m_wizard.BackButtonStyle.Enabled = false;
             m_wizard.NextButtonStyle.Visible = true;
             m_wizard.NextButtonStyle.Text = Connectivity.Explorer.Package.ImportExport.Resource.Button_Next;
-            // Next is enabled unconditionally here; only UpdateStepView disables it.
-            m_wizard.NextButtonStyle.Enabled = true;
+            // Whether Next is enabled depends on the selected system, so a layout pass cannot
+            // turn it back on for a system that cannot be imported.
+            UpdateStepView();
             m_wizard.CancelButtonStyle.Visible = true;
             
         }   // UpdateUI
@@ -324,13 +325,31 @@
         /// </summary>
         private void UpdateStepView()
         {
-            // This only ever disables Next, when there are no systems, the list is empty or
-            // nothing is selected.
-            if (m_importDataModel.DataSystems == null || m_importSpecifySourceSelesystemListBox.Items.Count == 0 || m_importSpecifySourceSelesystemListBox.SelectedIndex < 0)
-            {
-                m_wizard.NextButtonStyle.Enabled = false;
-            }
+            // This is the only place that sets the enabled state of Next, in both directions.
+            m_wizard.NextButtonStyle.Enabled = IsSelectedSystemSupported();
         }   // UpdateStepView
+
+        /// <summary>
+        /// Check whether the wizard can go on with the selected system.
+        /// </summary>
+        /// <returns>True - a system is selected and its messaging type is not rejected.</returns>
+        private bool IsSelectedSystemSupported()
+        {
+            // The list is checked first, because the model's SelectedSystem is meaningful only
+            // while an entry is selected.
+            if (m_importSpecifySourceSelesystemListBox.Items.Count == 0 || m_importSpecifySourceSelesystemListBox.SelectedIndex < 0 || m_importDataModel.DataSystems == null)
+                return false;
+
+            // These are the types for which the selection handler shows an error.
+            switch (m_importDataModel.SelectedSystem.MessagingSystemType)
+            {
+                case MessagingSystemType.TCP_IP:
+                case MessagingSystemType.BIZ_TALK:
+                    return false;
+                default:
+                    return true;
+            }
+        }   // IsSelectedSystemSupported
 
 
         /// <summary>
@@ -375,8 +394,9 @@
                         break;
                     case MessagingSystemType.TCP_IP:
                     case MessagingSystemType.BIZ_TALK:
-                        // The error is caught below and shown, and the next page stays as the last
-                        // supported selection set it.
+                        // The error is caught below and shown. The next page stays as the last
+                        // supported selection set it, but it cannot be reached, because Next is
+                        // disabled for these systems.
                         throw new GenericERPException(GenericERPExceptionCode.UnSupportedMessagingSystemType);
                     default:
                         break;
@@ -386,6 +406,9 @@
             {
                 Library.ShowError(ex, null);
             }
+
+            // Runs after a failure too, so Next always matches the current selection.
+            UpdateStepView();
         }
 
         /// <summary>
